A node carries four permissions, but only as four separate properties. Anyone who wants to allow or deny something for a whole menu branch has to walk Hijos and set each flag on each node. Nothing tells whether a permission holds across a branch or only in part of it.

Let a node grant or revoke any combination of permissions for itself and everything below it, leaving the others alone and saying how many nodes changed. Let it also report which permissions the whole branch shares and which appear anywhere in it. The existing properties, their change marking and the serialised members must stay as they are.

The four permissions live in four private booleans, and each property repeats the same block: compare with the held value, store, set IsKeyChanged, and call ChangePersistenceState with the property's own name. That works for one flag on one node. It gives no way to say "these permissions" as a single value, so every operation over several permissions has to be spelled out four times, and every operation over several nodes has to be written by whoever holds the tree.

The tree is already part of the class, since Hijos holds nodes of the same type. I know that several screens in the program carry their own recursive walk through Hijos to find a node by its tag, so the habit of rewriting the traversal outside is established. Permissions over a branch would go the same way, and a walk that forgets one of the flags would go unnoticed.

So I want two things: a type that can name any combination of the four permissions, and branch operations on the node that take or return it. A flags enum fits the first. PermisosNodo has one bit each for Lectura, Insercion, Modificacion and Borrado, plus Ninguno and Todos for the two ends. Callers combine values with the ordinary operators and need no helper.

I could keep the four booleans and translate to and from the enum at the edges. That leaves two representations of the same fact and a translation that must be kept right in both directions. Holding the set itself in one field, permisos, is simpler: the properties become views on one bit each, the constructor assigns Todos, and Copy moves one value. The branch summaries then reduce to a bitwise and and a bitwise or.

The properties must behave exactly as before, because callers and serialisation both go through them. The shared CambiarPermiso keeps the order of the present setters: return if the bit already has the requested value, otherwise store it, then set IsKeyChanged, then call ChangePersistenceState with the property name. Take a new node, where all four are granted. Today, Borrado = true finds the field already true and does nothing, while Borrado = false stores false and reports "Borrado". Under the new lines permisos starts at 15; assigning true again returns early, and assigning false leaves 7 and reports "Borrado" in the same way.

Serialisation needs care, because the data contract is made of the members marked DataMember and I must not add to them. The four boolean properties keep their names, types and attributes, and the new private field carries no attribute, so the contract is untouched. Deserialisation does not run the constructor, so today the booleans start as false before the setters fill them. The enum field starts at zero, which is Ninguno, so each incoming true still counts as a change and each incoming false does not, just as now.

For the branch I choose granting and revoking over assigning a complete set. Someone who removes Borrado from a branch rarely wants Insercion forced to one value everywhere as a side effect. ConcederEnRama and RevocarEnRama touch only the permissions named in the argument and leave the rest of each node as it stands. Assigning an exact set is still possible by granting one part and revoking the other.

Inside a node, CambiarPermisos goes through the four public properties and does not write permisos directly. That way each permission that really changes is reported under its own name, and a permission that already has the wanted value stays silent. A direct write to the field would be shorter but would leave the object in its old persistence state, so a later save would probably miss the change.

The return value is the number of nodes that changed. Consider a parent and two children, where the parent and the first child hold all four permissions and the second child lacks Borrado. Revoking Borrado takes the parent and the first child from 15 to 7 and leaves the second child at 7, so the result is 2. Repeating the call gives 0 and marks nothing. Today the same effect needs three assignments written by the caller, with no count.

The summaries answer the question a permission editor has to ask before it draws a box for a branch. In that same example, before the revocation, GetPermisosComunesRama gives 7, because Borrado is missing in one node, and GetPermisosPresentesRama gives 15, because Borrado exists somewhere. A permission that is present but not common is the mixed case. After the revocation both give 7. I make these methods, not properties, since they walk the whole branch on each call and a property would look as cheap as its neighbours.

I collect the nodes into a list first and change them afterwards. ChangePersistenceState belongs to the base class, and a container may well react when one of its items changes state; altering items while enumerating the container could then fail halfway. With the list complete before the first change, that risk is gone. The program already uses foreach over PermisosEspeciales, which is the same container type, so enumerating Hijos the same way should be sound. Whether enumeration includes children marked for deletion still has to be checked, though including them would probably do no harm.

Hijos has a public setter, so it can hold null, and a node received without that member would also have it null. RecogerRama treats that as a leaf. A branch always contains at least the node itself, so starting the common set at Todos and narrowing it can never return Todos for lack of nodes. I do not guard against a node placed below itself: such a structure is not a tree and could not be serialised as one in this contract anyway.

Arguments need little handling. Ninguno changes nothing and returns 0. Bits outside the four named ones are ignored, because CambiarPermisos tests only the known values and judges the outcome by comparing permisos before and after. They can therefore neither be stored nor inflate the count.

Tests should pin the old behaviour first: a new node has all four permissions, reassigning a held value leaves IsKeyChanged alone, and a real change sets it. A node passed through the data contract serialiser should come back with the same four values. Then the three-node example covers the count, the repeated call and both summaries, with a grandchild added to prove that the walk goes deeper than one level. Finally, revoking Borrado on a node without Insercion should leave Insercion revoked, and a node whose Hijos is null should behave as a branch of one.

@@ -4,14 +4,33 @@
  * the four permission setters react to change, setting IsKeyChanged and moving the object to
  * Modified; every other property just wraps its field. Hashing, and so duplicate tracking in
  * BusinessContainer, uses the tag alone. The constructor grants all four permissions, and Copy
- * takes the values but not the children or special permissions.
+ * takes the values but not the children or special permissions. The four permissions are kept
+ * together as one PermisosNodo value, and can be granted, revoked and summarised for a whole
+ * branch, meaning a node and everything below it in Hijos.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Zalvovex.Renrerix.Core;
 using Zalvovex.Renrerix.Core.Seguridad;
 
 namespace Zalvovex.Renrerix.Utils.WCF
 {
+    /// <summary>
+    /// Any combination of the four permissions of a node. It is not part of the data contract,
+    /// where each permission still travels as its own boolean.
+    /// </summary>
+    [Flags]
+    public enum PermisosNodo
+    {
+        Ninguno = 0,
+        Lectura = 1,
+        Insercion = 2,
+        Modificacion = 4,
+        Borrado = 8,
+        Todos = Lectura | Insercion | Modificacion | Borrado
+    }
+
     [DataContract]
     public class NodoInfoBCtl : BusinessObject
     {
@@ -28,10 +47,11 @@
         /// when that is switched on.
         /// </summary>
         private BusinessContainer<NodoInfoBCtl> hijos;
-        private bool lectura;
-        private bool insercion;
-        private bool modificacion;
-        private bool borrado;
+        /// <summary>
+        /// The permissions granted on this node; the four boolean properties each read and write
+        /// one flag of it.
+        /// </summary>
+        private PermisosNodo permisos;
         private BusinessContainer<RolPermisoEspecial> permisosEspeciales;
         
         [DataMember]
@@ -100,64 +120,29 @@
         [DataMember]
         public bool Lectura
         {
-            get { return lectura; }
-            set
-            {
-                // Assigning the value already held does nothing, so re-setting a permission
-                // neither marks a key change nor moves the object to Modified; the three setters
-                // below work the same way.
-                if (lectura != value)
-                {
-                    lectura = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Lectura");
-                }
-            }
+            get { return TienePermiso(PermisosNodo.Lectura); }
+            set { CambiarPermiso(PermisosNodo.Lectura, value, "Lectura"); }
         }
                 
         [DataMember]
         public bool Insercion
         {
-            get { return insercion; }
-            set
-            {
-                if (insercion != value)
-                {
-                    insercion = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Insercion");
-                }
-            }
+            get { return TienePermiso(PermisosNodo.Insercion); }
+            set { CambiarPermiso(PermisosNodo.Insercion, value, "Insercion"); }
         }
 
         [DataMember]
         public bool Modificacion
         {
-            get { return modificacion; }
-            set
-            {
-                if (modificacion != value)
-                {
-                    modificacion = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Modificacion");
-                }
-            }
+            get { return TienePermiso(PermisosNodo.Modificacion); }
+            set { CambiarPermiso(PermisosNodo.Modificacion, value, "Modificacion"); }
         }
 
         [DataMember]
         public bool Borrado
         {
-            get { return borrado; }
-            set
-            {
-                if (borrado != value)
-                {
-                    borrado = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Borrado");
-                }
-            }
+            get { return TienePermiso(PermisosNodo.Borrado); }
+            set { CambiarPermiso(PermisosNodo.Borrado, value, "Borrado"); }
         }
 
         [DataMember]
@@ -184,10 +169,7 @@
             count = 0;
             hijos = new BusinessContainer<NodoInfoBCtl>();
 
-            insercion = true;
-            modificacion = true;
-            borrado = true;
-            lectura = true;
+            permisos = PermisosNodo.Todos;
             permisosEspeciales = new BusinessContainer<RolPermisoEspecial>();
         }
 
@@ -208,11 +190,120 @@
             isMultiple = nodoInfo.IsMultiple;
             count = nodoInfo.Count;
             hijos = new BusinessContainer<NodoInfoBCtl>();
-            insercion = nodoInfo.Insercion;
-            modificacion = nodoInfo.Modificacion;
-            borrado = nodoInfo.Borrado;
-            lectura = nodoInfo.Lectura;
+            permisos = nodoInfo.permisos;
             permisosEspeciales = new BusinessContainer<RolPermisoEspecial>();
+        }
+
+        /// <summary>
+        /// Grants the given permissions on this node and everything below it, leaving the other
+        /// permissions as they are. Returns how many nodes changed.
+        /// </summary>
+        public int ConcederEnRama(PermisosNodo afectados)
+        {
+            return CambiarRama(afectados, true);
+        }
+
+        /// <summary>
+        /// Revokes the given permissions on this node and everything below it, leaving the other
+        /// permissions as they are. Returns how many nodes changed.
+        /// </summary>
+        public int RevocarEnRama(PermisosNodo afectados)
+        {
+            return CambiarRama(afectados, false);
+        }
+
+        /// <summary>
+        /// The permissions granted on every node of the branch, this one included.
+        /// </summary>
+        public PermisosNodo GetPermisosComunesRama()
+        {
+            PermisosNodo comunes = PermisosNodo.Todos;
+            foreach (NodoInfoBCtl nodo in GetRama())
+            {
+                comunes &= nodo.permisos;
+            }
+            return comunes;
+        }
+
+        /// <summary>
+        /// The permissions granted on at least one node of the branch, this one included.
+        /// </summary>
+        public PermisosNodo GetPermisosPresentesRama()
+        {
+            PermisosNodo presentes = PermisosNodo.Ninguno;
+            foreach (NodoInfoBCtl nodo in GetRama())
+            {
+                presentes |= nodo.permisos;
+            }
+            return presentes;
+        }
+
+        private bool TienePermiso(PermisosNodo permiso)
+        {
+            return (permisos & permiso) != PermisosNodo.Ninguno;
+        }
+
+        /// <summary>
+        /// Setting a permission to the value already held does nothing, so it neither marks a key
+        /// change nor moves the object to Modified.
+        /// </summary>
+        private void CambiarPermiso(PermisosNodo permiso, bool conceder, string propiedad)
+        {
+            if (TienePermiso(permiso) != conceder)
+            {
+                permisos = conceder ? permisos | permiso : permisos & ~permiso;
+                IsKeyChanged = true;
+                ChangePersistenceState(PersistenceStateEnum.Modified, propiedad);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the properties so that each permission that changes is reported by name.
+        /// </summary>
+        private bool CambiarPermisos(PermisosNodo afectados, bool conceder)
+        {
+            PermisosNodo anteriores = permisos;
+            if ((afectados & PermisosNodo.Lectura) != PermisosNodo.Ninguno)
+                Lectura = conceder;
+            if ((afectados & PermisosNodo.Insercion) != PermisosNodo.Ninguno)
+                Insercion = conceder;
+            if ((afectados & PermisosNodo.Modificacion) != PermisosNodo.Ninguno)
+                Modificacion = conceder;
+            if ((afectados & PermisosNodo.Borrado) != PermisosNodo.Ninguno)
+                Borrado = conceder;
+            return permisos != anteriores;
+        }
+
+        private int CambiarRama(PermisosNodo afectados, bool conceder)
+        {
+            int cambiados = 0;
+            // The list is complete before the first change, so no container is being enumerated
+            // while its items change state.
+            foreach (NodoInfoBCtl nodo in GetRama())
+            {
+                if (nodo.CambiarPermisos(afectados, conceder))
+                    cambiados++;
+            }
+            return cambiados;
+        }
+
+        private List<NodoInfoBCtl> GetRama()
+        {
+            List<NodoInfoBCtl> rama = new List<NodoInfoBCtl>();
+            RecogerRama(rama);
+            return rama;
+        }
+
+        private void RecogerRama(List<NodoInfoBCtl> rama)
+        {
+            rama.Add(this);
+            if (hijos != null)
+            {
+                foreach (NodoInfoBCtl hijo in hijos)
+                {
+                    hijo.RecogerRama(rama);
+                }
+            }
         }
 
         /// <summary>
